The CMS service description can only retrieve version info for the platform it was set up with. A caller that wants the endpoints published for another platform, such as a general one, has to initialise the shared instance all over again. Let callers request version info for a platform they name, keeping the same version and cms identifier. Retrieval without a named platform must behave as it does today.

RetrieveVersionInfo assembles a key from the cms identifier, Version and Platform, then passes it to ProcessVersionInfo. It takes no arguments, so the platform part always comes from the Platform property. With identifier "news", version "2.1" and platform "ios", the only key it can produce is "news/2.1/ios". If an app wants "news/2.1/Any" instead, nothing on the instance can ask for it. The way left is InitializeDefault, which builds a new Default and sets up the version service again, merely to change the last segment of a string.

I want a second retrieval method that takes the platform as an argument, with the key assembly moved into a private helper both methods share. The existing method passes Platform to the helper and the new one passes whatever the caller names. Copying the assembly would be shorter to write, but the separators and blank handling would then live in two places and could drift apart. Making Platform changeable for the duration of a call is worse: the instance is shared, so another retrieval running at the same time could pick up the temporary value. An extra argument on InitializeDefault would not help either, since the choice belongs to a single retrieval rather than to the setup.

The existing path has to keep its result exactly. The helper keeps the same order, the same slashes and the same whitespace checks, so "news", "2.1" and "ios" still give "news/2.1/ios", and an empty identifier and platform still give "2.1". Through the new method, the same instance asked for "Any" gives "news/2.1/Any". Asked for null or a blank string, it gives "news/2.1", because the helper treats a blank platform as absent. I think that is the right meaning here: it requests the entry that has no platform, and does not quietly return to the configured one. The method's documentation should say so, since a caller could expect either.

The main view models initialise Default, await RetrieveVersionInfo on it and then look at IsInitialized. That sequence keeps working because the parameterless method keeps its signature. The new method hands its key to the same ProcessVersionInfo, so a successful answer probably sets RetrievedInfoSuccessFully and replaces the endpoints held on the instance in the same way; that should be confirmed in the base class. Platform itself is never assigned, so a later parameterless retrieval asks for the configured platform again. The overview comment at the top describes only the one retrieval, so it needs to mention the second.

A test should pin down the keys that reach ProcessVersionInfo: the configured platform by default, the named platform when one is given, no trailing slash for a blank one, and the configured platform once more on a parameterless call made afterwards. The constructor is protected, so a small test subclass can supply the identifier and platform directly.

@@ -2,8 +2,9 @@
  * Holds one shared CMS service description that lets callers ask for API and file endpoint
  * addresses by name. InitializeDefault builds the Default instance, takes an IVersionInfoService
  * from the MvvmCross container and points that service at the version service address.
- * RetrieveVersionInfo then builds a version key and hands it to the base class's
- * ProcessVersionInfo. IsInitialized reports true only when Default exists and
+ * RetrieveVersionInfo then builds a version key for the configured platform and hands it to the
+ * base class's ProcessVersionInfo; RetrieveVersionInfoForPlatform does the same for a platform
+ * named by the caller. IsInitialized reports true only when Default exists and
  * RetrievedInfoSuccessFully is set, so initialization alone is not enough.
  */
 using System.Threading.Tasks;
@@ -81,6 +82,21 @@
         /// </summary>
         public override async Task<ServiceInfo> RetrieveVersionInfo()
         {
+            return await ProcessVersionInfo(BuildVersionKey(Platform)).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Retrieves the Version Info for the given platform instead of the configured one, with the
+        /// same version and cms identifier. A null or blank platform asks for the version info
+        /// without a platform. The configured Platform is left as it is.
+        /// </summary>
+        public async Task<ServiceInfo> RetrieveVersionInfoForPlatform(string platform)
+        {
+            return await ProcessVersionInfo(BuildVersionKey(platform)).ConfigureAwait(false);
+        }
+
+        private string BuildVersionKey(string platform)
+        {
             string versionInfo = "";
             // A whitespace-only identifier or platform is treated as absent: identifier "news",
             // version "2.1", platform "ios" gives "news/2.1/ios", while an empty identifier and
@@ -90,11 +106,11 @@
                 versionInfo = _cmsIdentifier + "/";
             }
             versionInfo = versionInfo + Version;
-            if (!string.IsNullOrWhiteSpace(Platform))
+            if (!string.IsNullOrWhiteSpace(platform))
             {
-                versionInfo = versionInfo + "/" + Platform;
+                versionInfo = versionInfo + "/" + platform;
             }
-            return await ProcessVersionInfo(versionInfo).ConfigureAwait(false);
+            return versionInfo;
         }
     }
 }
